Listing Uyumsoft invoices for a date range can miss the invoices of the last day. The dates are passed to the service exactly as they arrive. When the last date is a plain calendar date at midnight, which is what a date picker usually gives, the range probably ends at the very start of that day. Everything later that day is then missing. A start date that carries a time of day cuts off the morning in the same way. Both dates should be read as whole calendar days, and a range whose start day comes after its end day should be refused with a clear error.

Today `GetInvoiceOnlyHeaders` takes `firstDate` and `lastDate` and hands them unchanged to `controller.GetOutInvoiceHeaders` or `controller.GetInInvoiceHeaders`. The only choice the method makes about the query is between outbox and inbox. The times inside the two `DateTime` values are therefore whatever the caller happened to pass. The controller probably forwards them to the web service as the bounds of its query without touching them. I still need to confirm that, but nothing in this method widens them.

That matters because the method's callers think in days. A user who picks "1 March to 31 March" usually produces two values at midnight. With the present lines the upper bound is 31 March 00:00:00. An invoice executed on 31 March at 10:15 probably falls outside the query and never reaches the list. For the Uyumsoft account, `BusinessCommon.DownloadInvoices` then has nothing to download for that day. The opposite end has the same flaw if a caller builds `firstDate` from the current time. Passing 5 March 14:30 drops everything from that morning. Nothing signals the gap, because the list simply comes back shorter.

The fix belongs in this class rather than at every call site. The integrator is the layer that knows how this particular service reads its bounds. It is also the single place that every Uyumsoft and Uyumsoft Solvera account passes through. I will widen the range to whole days before choosing the direction, so the inbox and outbox calls still receive the same pair of dates. The existing comment about "the same date range" stays true, and I will only extend it to say the range is now whole days.

For the upper bound I have two choices: the next day's midnight, or the last tick of the chosen day. If the service compares with "less than or equal", the next midnight would pull in invoices stamped exactly 00:00 on the following day, which is a different kind of error. The last tick of the day, `lastDate.Date.AddDays(1).AddTicks(-1)`, gives the right answer for an inclusive comparison. For an exclusive one it loses only a single tick. I prefer that. The lower bound is simply `firstDate.Date`. Both `Date` and `AddDays`/`AddTicks` keep the `Kind` of the value, so a caller that sends UTC or local dates gets the same kind back. I will not move the values between time zones, because the caller's dates are the intended days.

There are two edge cases. First, when `lastDate` falls on the last day of the calendar, `AddDays(1)` would throw `ArgumentOutOfRangeException`. In that case the end becomes `DateTime.MaxValue` directly. Second, a reversed range. I compare the days, not the full values, so a same-day pair where the start time is later than the end time is still valid and simply becomes that whole day. A real reversal, where the start day comes after the end day, throws an `ArgumentException` that names `firstDate`. Today such a call probably reaches the service and returns nothing, or returns a service error. A clear argument error is more honest, and the task asks for it. I considered swapping the two dates silently, but that would hide a caller's mistake.

I will put the widening in a small private static helper that returns a named tuple. The header method then reads cleanly, and the rule can be tested on its own through the public method. The header comment at the top of the file also needs a sentence about whole days, so that it describes the new behaviour.

Two examples. With `firstDate` = 2024-03-01 00:00 and `lastDate` = 2024-03-31 00:00, the service now receives 2024-03-01 00:00 to 2024-03-31 23:59:59.9999999 instead of stopping at the first instant of the 31st. With `firstDate` = 2024-03-05 14:30 and `lastDate` = 2024-03-05 09:00, the present code sends a range that ends before it starts. The new code sends 2024-03-05 00:00 to 2024-03-05 23:59:59.9999999. With `firstDate` = 2024-04-02 and `lastDate` = 2024-04-01, the method now throws before any call to the service is made.

Nothing else changes: the item mapping, the status switch, `Provider` copied from the account, and `DownloadInvoice`. A test should pin down four things. Midnight bounds are widened to the end of the last day. A start with a time of day is pulled back to midnight. A reversed day range throws `ArgumentException` without reaching the controller. A last date on `DateTime.MaxValue`'s day yields `DateTime.MaxValue` rather than an overflow. A fifth check that the inbox and outbox calls receive identical bounds would guard the shared path.

@@ -1,7 +1,8 @@
 /*
  * Reads a Uyumsoft or Uyumsoft Solvera account's inbox or outbox through a single controller built
  * from the account. Header items map to the shared model, and Status codes become InvoiceStatus
- * values. Downloads return the service's bytes once it reports success.
+ * values. Header queries cover whole days: from the start of the first date's day to the last
+ * tick of the last date's day. Downloads return the service's bytes once it reports success.
  */
 using LanveRia.Business.Abstract;
 using LanveRia.Core.UyumsoftControllers;
@@ -33,11 +34,14 @@
 
         public async Task<List<InvoiceHeaderModel>> GetInvoiceOnlyHeaders(bool isOut, DateTime firstDate, DateTime lastDate)
         {
-            // The direction picks between the outbox and inbox calls; both take the same date
-            // range.
+            // Callers usually pass calendar dates at midnight, which would end the query at the
+            // very start of the last day. The range is widened to whole days first.
+            var range = GetDayRange(firstDate, lastDate);
+            // The direction picks between the outbox and inbox calls; both take the same
+            // whole-day range.
             IEnumerable<InvoiceListItem> items = isOut
-                ? await controller.GetOutInvoiceHeaders(firstDate, lastDate)
-                : await controller.GetInInvoiceHeaders(firstDate, lastDate);
+                ? await controller.GetOutInvoiceHeaders(range.Start, range.End)
+                : await controller.GetInInvoiceHeaders(range.Start, range.End);
             // Provider is copied from the account rather than fixed, so a Solvera row stays
             // Solvera. BusinessCommon.DownloadInvoices then sends it back to the same account.
             // InvoiceDate takes the item's ExecutionDate.
@@ -78,5 +82,24 @@
             // BusinessCommon.Unzip.
             return response.Value.Data;
         }
+
+        /// <summary>
+        /// Widens a caller's range to whole days: from the start of <paramref name="firstDate"/>'s
+        /// day to the last tick of <paramref name="lastDate"/>'s day. The Kind of each date is
+        /// kept as passed. A range whose first day comes after its last day is refused.
+        /// </summary>
+        private static (DateTime Start, DateTime End) GetDayRange(DateTime firstDate, DateTime lastDate)
+        {
+            if (firstDate.Date > lastDate.Date)
+            {
+                throw new ArgumentException("The first date of the range is after the last date.", nameof(firstDate));
+            }
+            DateTime start = firstDate.Date;
+            // The last day of the calendar has no following midnight to step back from.
+            DateTime end = lastDate.Date == DateTime.MaxValue.Date
+                ? DateTime.MaxValue
+                : lastDate.Date.AddDays(1).AddTicks(-1);
+            return (start, end);
+        }
     }
 }
